A mistake in Items.csv, such as a missing column or a price that is not a number, stops the game at start-up with a bare format or index error. That error does not say which row or column is wrong, so fixing the file means hunting through it by hand. The error should name the row and the bad value.

The shop's items are read from Items.csv. The reader skips the header, splits each row on commas, and passes cells 1 to 3 straight to float.Parse. There are two ways a bad row fails today. If a row has too few columns, for example a blank trailing line, indexing cells[1] throws IndexOutOfRangeException. If a cell holds text, float.Parse throws a FormatException. Neither error names the file, the row or the column. Both are thrown from inside the lambda while ToArray runs in the GameScene constructor, so the person editing the CSV only learns that something in it is wrong.

I want each row to know its number in the file. Select has an overload with an index. The header is row 1, so index 0 is row 2. With that, a short row throws InvalidDataException stating the row, how many columns it has and which ones it needs. The three numeric cells go through one small helper instead of three copies of the check. The helper uses float.TryParse with the same invariant culture and the same number styles that float.Parse uses by default, Float together with AllowThousands. Every value that parses today therefore parses the same way. When a value does not parse, the helper throws InvalidDataException naming the row, the column name from the doc comment (aRate, aTapRate, aCost) and the offending text. InvalidDataException lives in System.IO, which the file already imports.

I leave a missing file alone. File.ReadLines already throws FileNotFoundException carrying the full path, which is clear enough. Valid files produce exactly the same Objects array as before, so the scene and its tests see no difference.

Two examples, taking the third line of the file. "Bug Attack,0.5,x,100" today gives a FormatException about the input string 'x'. It will give "Items.csv row 3: aTapRate \"x\" is not a number." The row "Bug Attack,0.5" today gives an IndexOutOfRangeException. It will give "Items.csv row 3 has 2 columns; it needs objectName, aRate, aTapRate, aCost." A test should pin both messages, and it should check that a well-formed file still loads every item.

@@ -103,16 +103,24 @@
     /// The shop's item assets, one a row of Items.csv: objectName, aRate, aTapRate, aCost.
     /// </summary>
     static Objects[] Items() =>
-        File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Items.csv")).Skip(1).Select(line =>
+        File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Items.csv")).Skip(1).Select((line, index) =>
         {
+            // The header is row 1 of the file.
+            var row = index + 2;
             var cells = line.Split(',');
+            if (cells.Length < 4)
+                throw new InvalidDataException("Items.csv row " + row + " has " + cells.Length + " columns; it needs objectName, aRate, aTapRate, aCost.");
             var item = ScriptableObject.CreateInstance<Objects>();
             item.name = item.objectName = cells[0];
-            item.aRate = float.Parse(cells[1], CultureInfo.InvariantCulture);
-            item.aTapRate = float.Parse(cells[2], CultureInfo.InvariantCulture);
-            item.aCost = float.Parse(cells[3], CultureInfo.InvariantCulture);
+            item.aRate = Number(cells[1], "aRate", row);
+            item.aTapRate = Number(cells[2], "aTapRate", row);
+            item.aCost = Number(cells[3], "aCost", row);
             return item;
         }).ToArray();
+
+    static float Number(string cell, string column, int row) =>
+        float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value
+        : throw new InvalidDataException("Items.csv row " + row + ": " + column + " \"" + cell + "\" is not a number.");
 
     /// <summary>
     /// What is on screen: the text of every Text on an active object and, for each shop cell, its
